The gather screen's Init event updates the owned and perfect partner counts, the stat bonuses and the perfect-gather image, but it never moves the progress bar. The bar keeps whatever length it had. When the bar is sized through setScaleX, a total of zero breaks the mesh, and progress above the maximum overfills the bar.

Wanted behaviour:
- Each Init moves the bar to the new progress.
- The first Init after the screen loads snaps straight to the value.
- Later Inits ease the bar and the owned count up or down over a short time that can be set in the inspector.
- The perfect image appears only once a full bar has arrived.
- setScaleX keeps the bar between empty and full.

Today the "Init" branch of on_GatherHero_info reads CurrentProgress and MaxProgress and builds collectStr from them. It writes the rounded values into the HadPartnerNum and PefectPartnerNum labels, broadcasts getChapterNum, and then switches the PerfectGatherBmp renderer on or off by comparing the two values after widening them to double. None of this touches ProgressBar. The only code that resizes the bar is setScaleX, which is public, so the bar follows progress only if some other component calls it at the right moment. Nothing in the Init handling ties the bar to the numbers it has just written.

setScaleX also has two weaknesses. It divides press_value by totalValue with no guard, and its own comment admits that a zero totalValue gives an infinite or NaN fraction. That value then goes into SpriteWidth before set_mesh_uv rebuilds the UVs, and into the x scale after. A chapter with a maximum of zero therefore produces a degenerate bar. Progress above the maximum is not clamped either: 150 of 120 gives 1.25, a bar a quarter longer than its full length.

I want Init to drive the bar itself. The numbers, the bar and the perfect image should stay in step, and changes after the first one should animate rather than jump.

My plan is to keep the sizing arithmetic exactly as it is, but move it into a private apply_bar_fraction that takes a fraction rather than two raw values. The existing multiply by totalScaleX, the SpriteWidth assignment, set_mesh_uv and the copy-and-assign of localScale all stay, because they already do the right thing once the fraction is sane. A small static progress_fraction then turns a value and a maximum into that fraction:
- A maximum of zero or less gives 0.
- A NaN result gives 0.
- Anything else goes through Mathf.Clamp01.

setScaleX becomes a thin wrapper over these two, so its public signature stays the same. For 30 of 120 it still gives 0.25 of totalScaleX and of barWidth, exactly as today. Only the broken cases change: 150 of 120 now fills the bar to exactly 1, and 5 of 0 now shows an empty bar instead of an infinite scale.

I considered animating inside setScaleX itself, but I decided against it. An outside caller that uses setScaleX expects the bar to be that size when the call returns. Making it asynchronous would quietly change that contract. So setScaleX stays immediate.

The animation lives on its own track, driven from Init. A new show_progress records:
- the target value and maximum,
- whether the result is perfect.

It then either snaps or starts an animation from the value currently shown. Update advances animElapsed by Time.deltaTime and eases the shown value with Mathf.SmoothStep between animFromProgress and targetProgress. On each frame it resizes the bar and rewrites the owned count through apply_progress. That method reuses the existing set_gameobject_text_contents helper for the HadPartnerNum label.

I animate the progress value rather than the fraction. That way the owned-partner label can count up alongside the bar, and a maximum that changes between two Inits simply takes effect for the rest of the motion.

A few cases must snap instead of animate:
- The very first Init after Awake. Awake reads totalScaleX from the bar's scene scale, so the bar starts at full length, and animating down from that to, say, 2 of 10 would look like lost progress. A hasShownProgress flag covers this.
- A ProgressAnimTime of zero or less. A designer who wants instant updates should get them without dividing by zero in Update.
- The same progress arriving again.
- The object not being active in the hierarchy, because Update would not run and the bar would be left stale until it was re-enabled.

All of these go through finish_progress_anim. That method stops the animation, sets shownProgress to the target, applies it and settles the perfect image.

For the perfect image, the exact double comparison stays as it is, so 10 of 10 is perfect and 9.99 of 10 is not. What changes is the timing. show_progress hides the image at once and remembers whether it should appear, and finish_progress_anim shows it when the bar arrives. In the snapping cases this happens within the same call, so the visible result matches today's. The difference shows only during an animation, where a perfect badge next to a half-filled bar would contradict the bar.

Two interactions need care. If a new Init arrives mid-animation, show_progress starts again from the current shownProgress rather than the old start point, so the bar never jumps backwards first. If setScaleX is called mid-animation, the next Update frame would otherwise overwrite the caller's size. So setScaleX first finishes any running animation, which leaves the label and the perfect image on their final values, and only then applies the caller's fraction.

I also add an OnDisable that finishes a running animation. Closing the screen mid-fill would otherwise leave it frozen part-way, and reopening it would replay the rest.

One ordering detail moves. The HadPartnerNum text used to be written before the getChapterNum broadcast, and now it is written by show_progress after the broadcast. The receivers of getChapterNum probably read chapter data through the getters rather than this label, so this should be harmless, but it is worth checking.

The rest of the Init branch keeps its order, and the other branches are untouched:
- set_gatherhero_all_add_effect still runs first.
- collectStr is still built from the raw floats.
- PefectPartnerNum is still written with the rounded maximum.

The getters that other components use return exactly what they did before.

Take an example where the first Init reports 2 of 10 and a later one reports 5 of 10.
- Today the labels read "2" and then "5", and the bar does not change at all.
- With the new lines, the first Init snaps the bar to 0.2 of totalScaleX, with SpriteWidth at 0.2 of barWidth, and the label to "2".
- The second Init eases from 2 to 5 over ProgressAnimTime seconds. Partway through, a shown value of about 3.6 puts the bar at 0.36 and the label at "4", and it ends at 0.5 and "5".
- If the later Init were 10 of 10, the perfect image would stay hidden until the bar reaches 1.

The new duration is a serialized public field, defaulting to half a second. Existing scenes pick up that default without any data change.

A test should pin down:
- progress_fraction for 30 of 120 (0.25), 150 of 120 (1), 5 of 0 (0) and a negative maximum (0);
- that the first Init sets the bar immediately;
- that a second Init with a positive duration leaves the bar between the old and new fractions after one short frame and exactly at the new one after the duration;
- that the perfect image stays hidden until the end of a perfect animation;
- that setScaleX during an animation ends it, so the size it sets survives the next Update.

@@ -3,9 +3,10 @@
  * records the progress bar's starting scale and sprite width, and on_GatherHero_info then branches
  * on the event's EventThingsName. An "Init" event stores chapter counts, loyalty and picture data
  * for other components to read through the getters. It also fills the stat bonus and progress
- * texts and shows the perfect-gather image when progress is full. Other event names spawn effect
- * prefabs or pass detail data on to children. setScaleX depends on the values captured in Awake,
- * so it must not run before Awake.
+ * texts and moves the progress bar to the new progress: the first Init snaps, later ones ease the
+ * bar and the owned count over ProgressAnimTime seconds, and the perfect-gather image appears once
+ * a full bar has arrived. Other event names spawn effect prefabs or pass detail data on to
+ * children. setScaleX depends on the values captured in Awake, so it must not run before Awake.
  */
 using System;
 
@@ -82,6 +83,48 @@
 	private float ChapterWidth;
 	
 	private DynamicObject info_ev;
+	
+	/// <summary>
+	/// Seconds the bar and the owned-partner count take to move from the old progress to the new
+	/// one after an Init event. Zero or less makes every change instant.
+	/// </summary>
+	public float ProgressAnimTime = 0.5f;
+	
+	/// <summary>
+	/// Progress value the bar and the owned-partner label show right now; it trails targetProgress
+	/// while an animation runs.
+	/// </summary>
+	private float shownProgress;
+	
+	/// <summary>
+	/// Progress value the running animation starts from.
+	/// </summary>
+	private float animFromProgress;
+	
+	/// <summary>
+	/// Progress value of the latest Init event, where the animation ends.
+	/// </summary>
+	private float targetProgress;
+	
+	/// <summary>
+	/// Maximum of the latest Init event, used to turn shownProgress into a bar fraction.
+	/// </summary>
+	private float targetMaxProgress;
+	
+	private float animElapsed;
+	
+	private bool animating;
+	
+	/// <summary>
+	/// False until the first Init event has been shown, so that one snaps instead of animating down
+	/// from the full-length bar the scene starts with.
+	/// </summary>
+	private bool hasShownProgress;
+	
+	/// <summary>
+	/// Whether the perfect-gather image should be visible once the running animation ends.
+	/// </summary>
+	private bool perfectPending;
 
 
 
@@ -94,6 +137,39 @@
 		totalScaleX = (ProgressBar as GameObject).transform.localScale.x;
 
 		barWidth = Convert.ToDouble((((ProgressBar as GameObject).GetComponent(typeof(The_2D_Tile_Sprite_MeshUV)) as The_2D_Tile_Sprite_MeshUV) as The_2D_Tile_Sprite_MeshUV).SpriteWidth);
+	}
+
+
+
+	/// <summary>
+	/// Advances a running progress animation. The shown value eases in and out between the old and
+	/// the new progress over ProgressAnimTime seconds, then settles on the target.
+	/// </summary>
+	public virtual void  Update () {
+		if (!animating) {
+			return;
+		}
+		animElapsed += Time.deltaTime;
+		if (animElapsed >= ProgressAnimTime) {
+			finish_progress_anim();
+			return;
+		}
+
+		float t = animElapsed / ProgressAnimTime;
+		shownProgress = Mathf.SmoothStep(animFromProgress, targetProgress, t);
+		apply_progress(shownProgress, targetMaxProgress);
+	}
+
+
+
+	/// <summary>
+	/// Jumps to the end of a running animation, so a screen closed mid-fill reopens showing the
+	/// final progress rather than resuming the fill.
+	/// </summary>
+	public virtual void  OnDisable () {
+		if (animating) {
+			finish_progress_anim();
+		}
 	}
 
 
@@ -173,9 +249,8 @@
 			// form.
 			collectStr = RuntimeServices.op_Addition(RuntimeServices.op_Addition((object)CurrentProgress, "/"), (object)MaxProgress);
 
-			_TextMesh = ((this.HadPartnerNum.GetComponent(typeof(TextMesh)) as TextMesh) as TextMesh);
-			// Counts are rounded to whole numbers for the two partner-number labels.
-			_TextMesh.text = Mathf.RoundToInt(CurrentProgress).ToString();
+			// Counts are rounded to whole numbers for the two partner-number labels. The owned
+			// count is written by show_progress below, so it can count along with the bar.
 
 			_TextMesh = ((this.PefectPartnerNum.GetComponent(typeof(TextMesh)) as TextMesh) as TextMesh);
 			_TextMesh.text = Mathf.RoundToInt(MaxProgress).ToString();
@@ -184,12 +259,9 @@
 			// NowChaptertNum are set, so receivers that call the getters see the new values.
 			this.BroadcastMessage("getChapterNum", NowChaptertNum);
 			// Exact equality after widening to double: 10 of 10 shows the perfect image, while
-			// 9.99 of 10 hides it.
-			if (Convert.ToDouble(CurrentProgress) == Convert.ToDouble(MaxProgress)) {
-				(PerfectGatherBmp as GameObject).renderer.enabled=true;
-			} else {
-				(PerfectGatherBmp as GameObject).renderer.enabled=false;
-			}
+			// 9.99 of 10 hides it. The image is hidden at once and, when perfect, shown only after
+			// the bar has finished filling.
+			this.show_progress(CurrentProgress, MaxProgress, Convert.ToDouble(CurrentProgress) == Convert.ToDouble(MaxProgress));
 		} else if (RuntimeServices.EqualityOperator(Reflect.field(e.data,"EventThingsName"), "StarUp")) {
 			// The upgrade effect is spawned only when EventParam equals 0.
 			if (RuntimeServices.EqualityOperator(Reflect.field(e.data,"EventParam"), 0)) {
@@ -225,6 +297,62 @@
 
 
 	/// <summary>
+	/// Moves the bar and the owned-partner label to the new progress. Several cases apply the
+	/// values at once: the first call after Awake, a ProgressAnimTime of zero or less, an unchanged
+	/// progress, or an inactive object. Other calls start an animation from what is shown now. The
+	/// perfect-gather image is hidden straight away and shown when the bar arrives if _perfect is
+	/// true.
+	/// </summary>
+	private void  show_progress (float _current, float _max, bool _perfect) {
+		targetProgress = _current;
+		targetMaxProgress = _max;
+		perfectPending = _perfect;
+		set_perfect_visible(false);
+
+		if (!hasShownProgress || ProgressAnimTime <= 0f || shownProgress == _current || !gameObject.activeInHierarchy) {
+			hasShownProgress = true;
+			finish_progress_anim();
+			return;
+		}
+
+		animFromProgress = shownProgress;
+		animElapsed = 0f;
+		animating = true;
+	}
+
+
+
+	/// <summary>
+	/// Stops any animation, shows the target progress and reveals the perfect-gather image if the
+	/// latest Init was perfect.
+	/// </summary>
+	private void  finish_progress_anim () {
+		animating = false;
+		shownProgress = targetProgress;
+		apply_progress(shownProgress, targetMaxProgress);
+		set_perfect_visible(perfectPending);
+	}
+
+
+
+	/// <summary>
+	/// Sizes the bar for _value out of _max and writes _value, rounded, into the owned-partner
+	/// label.
+	/// </summary>
+	private void  apply_progress (float _value, float _max) {
+		apply_bar_fraction(progress_fraction(_value, _max));
+		set_gameobject_text_contents(this.HadPartnerNum, Mathf.RoundToInt(_value).ToString());
+	}
+
+
+
+	private void  set_perfect_visible (bool _visible) {
+		(PerfectGatherBmp as GameObject).renderer.enabled=_visible;
+	}
+
+
+
+	/// <summary>
 	/// Reads indices 3, 1, 2 and 4 as life, attack, guard and speed, so the array needs at least
 	/// five entries. Each value gets a leading "+", so 12 becomes "+12".
 	/// </summary>
@@ -261,13 +389,46 @@
 
 
 	/// <summary>
-	/// The fraction is press_value / totalValue. For example, 30 of 120 gives 0.25, so the x scale
-	/// becomes 0.25 × totalScaleX and the sprite width 0.25 × barWidth before set_mesh_uv rebuilds
-	/// the UVs. A zero totalValue gives an infinite or NaN fraction.
+	/// The fraction is press_value / totalValue, kept between 0 and 1. For example, 30 of 120 gives
+	/// 0.25, so the x scale becomes 0.25 × totalScaleX and the sprite width 0.25 × barWidth before
+	/// set_mesh_uv rebuilds the UVs. 150 of 120 fills the bar to 1, and a totalValue of zero or less
+	/// empties it. A running progress animation is finished first, so it does not overwrite the
+	/// size set here.
 	/// </summary>
 	public virtual void  setScaleX (float press_value, float totalValue) {
+		if (animating) {
+			finish_progress_anim();
+		}
+		apply_bar_fraction(progress_fraction(press_value, totalValue));
+	}
+
+
+
+	/// <summary>
+	/// Returns _value / _max kept between 0 and 1. A _max of zero or less, or a result that is not
+	/// a number, gives 0, so an empty chapter shows an empty bar instead of a broken mesh.
+	/// </summary>
+	private static float progress_fraction (float _value, float _max) {
+		if (_max <= 0f) {
+			return 0f;
+		}
+
+		float fraction = _value / _max;
+		if (float.IsNaN(fraction)) {
+			return 0f;
+		}
+		return Mathf.Clamp01(fraction);
+	}
+
+
+
+	/// <summary>
+	/// Sets the bar to baseScalePer of its full length: the x scale becomes
+	/// baseScalePer × totalScaleX and the sprite width baseScalePer × barWidth before set_mesh_uv
+	/// rebuilds the UVs.
+	/// </summary>
+	private void  apply_bar_fraction (float baseScalePer) {
 		float newLen = 0f;
-		float baseScalePer = press_value / totalValue;
 		The_2D_Tile_Sprite_MeshUV UVscript = ((this.ProgressBar.GetComponent("The_2D_Tile_Sprite_MeshUV")) as The_2D_Tile_Sprite_MeshUV);
 
 		newLen = totalScaleX * baseScalePer;
